The Facebook menu tests look at state carried between starts only once, so they can pass for the wrong reasons. The score test restarts a single time, and since the server then still holds the 1000 login coins, a menu that simply resets coins to a fixed 1000 would pass. The invite test only moves the stored invite time more than a day back and checks that inviting reopens. Nothing checks that inviting stays closed while the day is still running, up to just short of a full day. A remembered login is also not checked to keep the Facebook button hidden. The tests should cover both sides of each rule, across more than one restart.

The tests in this file use World.Start with the folder returned by LoggedIn to bring a player back, and then check what the menu restored. Each rule about carried state is checked at exactly one point. I want each test to tell a working menu apart from one that returns constants or never closes anything.

Start with the score. EachOnlineMenuStartFetchesTheKeptScoreAndPostsTheCoins sets local coins to 1234 and restarts. It then expects PlayerPrefs "Score" to be 1000 and the server to keep "1234". The 1000 is also the login bonus the first test expects right after logging in. So a menu that resets local coins to 1000 on every online start, without reading anything from the server, still passes. The test's name says "each" start, but only one start is exercised, and that start cannot tell "fetched from the server" from "hard-coded".

A second round fixes that. After the existing assertions the server keeps 1234. If I set local coins to 2500 and restart with the same data, a menu that fetches first and posts second must set local coins to 1234 and leave "2500" on the server. The fetch-then-post order is what the existing round already shows: 1000 came back while 1234 went up. With the current lines, a constant-1000 menu passes. With the new lines it fails, because it would show 1000 instead of 1234.

The login recall in LoginShowsTheUserAddsCoinsAndIsRememberedButNotOffline only looks at UserName and the Pic sprite after a restart. A menu could redraw the name from stored data but drop the login itself, and the test would not notice. The FriendsPlay test already treats IsLogin "true" as the sign of a login, and the first test treats a hidden FBBtn as the sign of one. So after the remembered restart I also assert IsLogin is "true" and FBBtn is not shown. The restart with playerInfo.dat deleted likewise only checks the name and the absence of an exception. The score rule from the other test says every online start fetches the kept score, which is 1000 at that point. So I also assert that local coins come back as 1000 there, and I widen the comment above it to say so.

The invite cooldown is the larger gap. InviteListsTheInvitableFriendsAndSendsTheRequestsInBatches sends the invites and confirms Invite is "OFF" and inviteTime is non-empty. It then moves inviteTime one day and five seconds into the past and expects "ON" on the next start. Only the reopening side is pinned. A menu that turns Invite back ON at every start, whatever inviteTime says, passes as well. So does a menu that rewrites inviteTime to now on each restart, which would make the wait endless. Also untested is a menu that uses a shorter wait than a day, say an hour.

The restart-and-check sequence for the invite state will appear several times: World.Start with the data and server: true, a 0.5 s run, then Invite and the InviteBTN visibility. I put it in one small helper that takes the data folder and whether inviting should be open. It asserts "ON" and shown, or "OFF" and hidden. Both assertions are the ones the existing test already makes, so routing the existing final check through the helper keeps its strength. Assert.Equal(open, World.Shown("InviteBTN")) covers both the Assert.True and the Assert.False form.

In the existing invite test, the closing block becomes a plain restart that must keep inviting closed. After that comes the existing move of inviteTime past the day, which must reopen it. That alone closes the "always ON at start" hole without a new test, and the comment there changes to describe both steps.

The boundary deserves its own Fact, so that a failure names the rule rather than the batch sending. It needs a player who has just sent the invites. I write a second helper that logs in, opens the invite list, sends it, and checks Invite is "OFF" before returning the data folder. The runs of 0.3 s match what the existing invite test gives the list and the send.

The new Fact first records inviteTime as stored by the send. It then restarts twice and expects inviting to stay closed both times, with inviteTime unchanged. Two restarts rather than one catch a menu that flips the state on alternate starts, or that rewrites the time on the first restart. Next it sets inviteTime to an hour ago and then to one day less five seconds, expecting "OFF" each time. Finally it sets it one day and five seconds back, expects "ON", and restarts once more to check that the reopened state holds.

Take the example where inviteTime is one day minus five seconds ago. Under the present lines nothing ever sets such a value, so a menu comparing against a shorter wait, or one that ignores inviteTime, passes. Under the new lines the helper requires "OFF" and a hidden InviteBTN, so such a menu fails. For one day plus five seconds, both the present and the new lines expect "ON", so the correct behaviour is still required.

I use five seconds on either side of the day because the existing test already relies on that margin. DateTime.Now.ToString() drops milliseconds, and the menu probably parses the string back in the same culture, as the existing test already depends on. Five seconds leaves room for that truncation and for the wall-clock time the restarts take. The hour case is far from the boundary on purpose, so it fails plainly for a menu that reopens too early. The check that inviteTime is unchanged after plain restarts depends on the menu leaving the stored time alone while the wait runs. That is probably how it works, since otherwise the wait could never end, but it still has to be confirmed against the menu code.

I leave the KeptScore helper alone, along with the batch parsing, the friend counts and the FriendsPlay flow. None of them carry state across starts, and changing them would blur this one purpose. The header comment at the top of the file lists what is driven. I extend it to say the score is fetched at every start and that the invite wait holds across restarts until the full day has passed, so it stays true.

No existing assertion is removed or weakened. The invite test's final check moves into the helper with the same two conditions, and every other change only adds assertions or a new Fact. The helpers are private statics with new names and nothing outside the file refers to them, so no caller is affected. Every call they make, World.Start, World.Run, World.Click, World.Shown, PlayerPrefs and Assert, is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's Facebook flows against the local game server: login showing the user's name,
- * picture and 1000 coins, the score kept on the server, recall of the login across starts, the
- * invite list sent in batches with a one-day wait before inviting again, and friend invites
+ * picture and 1000 coins, the score kept on the server and fetched at every start, recall of the
+ * login across starts, the invite list sent in batches with a one-day wait before inviting again
+ * that holds across restarts until the full day has passed, and friend invites
  * leading to a friend table in scene 2. LoggedIn returns the player's data folder, and passing
  * that folder to World.Start restarts the same player with what it stored.
  */
@@ -40,6 +41,30 @@
     /// </summary>
     static int Entries(string prefab) { return GameObject.FindGameObjectsWithTag("Friend LIST").Count(o => o.name == prefab + "(Clone)"); }
 
+    /// <summary>
+    /// Starts the menu again for the player stored in data and checks that inviting is open (Invite
+    /// ON and the invite button shown) or closed (Invite OFF and the invite button hidden).
+    /// </summary>
+    static void InviteAfterRestart(string data, bool open)
+    {
+        World.Start(1, data, server: true);
+        World.Run(0.5f);
+        Assert.Equal(open ? "ON" : "OFF", PlayerPrefs.GetString("Invite"));
+        Assert.Equal(open, World.Shown("InviteBTN"));
+    }
+
+    /// <summary>A logged-in player who has just sent the invites, so the one-day wait is running.</summary>
+    static string Invited()
+    {
+        var data = LoggedIn();
+        World.Click("InviteBTN");
+        World.Run(0.3f);
+        World.Click("SendInvites");
+        World.Run(0.3f);
+        Assert.Equal("OFF", PlayerPrefs.GetString("Invite"));
+        return data;
+    }
+
     [Fact]
     public void LoginShowsTheUserAddsCoinsAndIsRememberedButNotOffline()
     {
@@ -54,12 +79,18 @@
         World.Run(0.1f);
         Assert.Equal("Asha", World.Text("UserName"));
         Assert.NotNull(Engine.Find("Pic").GetComponent<Image>().sprite);
-
-        // With playerInfo.dat deleted, the name must still show and no exception may be printed.
+        // The recalled login is still a login: IsLogin stays "true" and the Facebook button stays
+        // hidden.
+        Assert.Equal("true", PlayerPrefs.GetString("IsLogin"));
+        Assert.False(World.Shown("FBBtn"));
+
+        // With playerInfo.dat deleted, the name must still show, the coins must come back as the
+        // server's 1000 and no exception may be printed.
         System.IO.File.Delete(Application.persistentDataPath + "/playerInfo.dat");
         World.Start(1, data, server: true);
         World.Run(0.1f);
         Assert.Equal("Asha", World.Text("UserName"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
         Assert.DoesNotContain(World.Lines, l => l.Contains("Exception"));
 
         // Offline, a click on the Facebook button leaves IsLogin at "false" and the button still
@@ -83,6 +114,14 @@
         World.Run(0.3f);
         Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
         Assert.Equal("1234", KeptScore());
+
+        // A second start must fetch what the first one posted rather than a fixed 1000: the server
+        // hands back 1234 locally and keeps the new local coins, 2500, as the score.
+        PlayerPrefs.SetInt("Score", 2500);
+        World.Start(1, data, server: true);
+        World.Run(0.3f);
+        Assert.Equal(1234, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("2500", KeptScore());
     }
 
     [Fact]
@@ -113,13 +152,34 @@
         Assert.Equal("OFF", PlayerPrefs.GetString("Invite"));
         Assert.NotEqual("", PlayerPrefs.GetString("inviteTime"));
 
-        // Setting inviteTime one day and five seconds in the past turns Invite back ON at the next
-        // start, so the invite button returns.
+        // A plain restart keeps Invite OFF and the invite button hidden; setting inviteTime one day
+        // and five seconds in the past turns Invite back ON at the next start, so the button returns.
+        InviteAfterRestart(data, false);
         PlayerPrefs.SetString("inviteTime", System.DateTime.Now.AddDays(-1).AddSeconds(-5).ToString());
-        World.Start(1, data, server: true);
-        World.Run(0.5f);
-        Assert.Equal("ON", PlayerPrefs.GetString("Invite"));
-        Assert.True(World.Shown("InviteBTN"));
+        InviteAfterRestart(data, true);
+    }
+
+    [Fact]
+    public void TheInviteWaitHoldsAcrossRestartsUntilAFullDayHasPassed()
+    {
+        var data = Invited();
+        var sent = PlayerPrefs.GetString("inviteTime");
+
+        // Restarts within the day neither reopen inviting nor move the stored time on.
+        InviteAfterRestart(data, false);
+        InviteAfterRestart(data, false);
+        Assert.Equal(sent, PlayerPrefs.GetString("inviteTime"));
+
+        // An hour ago and five seconds short of a day are both still inside the wait.
+        PlayerPrefs.SetString("inviteTime", System.DateTime.Now.AddHours(-1).ToString());
+        InviteAfterRestart(data, false);
+        PlayerPrefs.SetString("inviteTime", System.DateTime.Now.AddDays(-1).AddSeconds(5).ToString());
+        InviteAfterRestart(data, false);
+
+        // Five seconds past the day inviting opens again, and a further restart keeps it open.
+        PlayerPrefs.SetString("inviteTime", System.DateTime.Now.AddDays(-1).AddSeconds(-5).ToString());
+        InviteAfterRestart(data, true);
+        InviteAfterRestart(data, true);
     }
 
     [Fact]
